A site-page request's height cap is supposed to come from an "h" option id such as "h720", but that rule exists only as a comment. Every caller has to parse the id itself. The request type should turn an option id into the cap, giving 0 (uncapped) for anything malformed.

NewDownload is a plain init-only request object. Its MaxHeight property says the cap is "taken from an "h" option id" and that 0 leaves it uncapped, yet nothing here turns such an id into a number. Any code that builds a site-page request from a picked option has to repeat that parsing. Copies of that parsing can easily disagree on cases like a bare "h", a non-numeric tail, or an absurdly long number. The rule belongs next to the property that documents it.

I considered making MaxHeight itself accept the id, for example by adding a string property that feeds it. That would change the shape callers already use. DownloadManager copies req.MaxHeight straight into the item, so the int has to stay as it is. A static pure function on NewDownload keeps every existing initializer compiling and unchanged. Callers that have an option id can write MaxHeight = NewDownload.HeightFromOptionId(id).

The edge cases follow the documented meaning of 0. A null or empty id, an id not starting with a lowercase 'h', or an id with nothing after the 'h' all return 0. Every remaining character must be an ASCII digit, so signs, spaces and letters are rejected rather than half-parsed. I check the digits myself instead of relying on int.TryParse's default number style, which would accept a leading sign or surrounding whitespace. Overflow makes TryParse fail, which yields 0. A parsed value of 0 is also just 0, the same as uncapped. A test should cover these: "h720" gives 720, "h1080" gives 1080, "h" gives 0, "hd" gives 0, "a128" gives 0, "h-5" gives 0, "h 720" gives 0, null gives 0, and "h99999999999" gives 0.

Nothing a caller sees today changes: no property, default or initializer is touched. Only the MaxHeight comment is extended to point at the helper. Today "h720" has to be handled by whoever builds the request. With the helper it yields 720, and a malformed pick like "hq" safely yields 0 instead of whatever an ad-hoc parser would do.

@@ -37,6 +37,7 @@
     public string? QualityLabel { get; init; }
     /// <summary>
     /// For site pages, the height cap taken from an "h" option id; 0 leaves it uncapped.
+    /// <see cref="HeightFromOptionId"/> turns such an id into this value.
     /// </summary>
     public int MaxHeight { get; init; }
 
@@ -56,4 +57,20 @@
 
     /// <summary>Add the item waiting for confirmation; it downloads nothing until started.</summary>
     public bool AwaitingConfirm { get; init; }
+
+    /// <summary>
+    /// Reads the height cap out of an "h" option id such as "h720". Anything that is not an
+    /// "h" followed only by digits, or that does not fit an int, gives 0 (uncapped).
+    /// </summary>
+    public static int HeightFromOptionId(string? optionId)
+    {
+        if (string.IsNullOrEmpty(optionId) || optionId.Length < 2 || optionId[0] != 'h')
+            return 0;
+        var digits = optionId.AsSpan(1);
+        foreach (var c in digits)
+        {
+            if (!char.IsAsciiDigit(c)) return 0;
+        }
+        return int.TryParse(digits, out var height) && height > 0 ? height : 0;
+    }
 }
